While the map is open, every area button that can be both seen and teleported to bumps at the same moment on each repeat, so nothing draws a young player's eye to a single destination. Add a per-scene `bumpInTurn` option, off by default, that makes the repeating bump move through those buttons one at a time.

AnimateButtons walks the whole teleportButtons array on each repeat and queues a bump on every button that is active, shown, enabled and flagged in both unlockedAreas and ownAreas. With several areas open, they all pulse together. The motion says the map is interactive, but it does not lead the eye from one place to the next. I want the pulse to be able to travel around the map instead, without changing scenes that are happy with the present look.

I considered giving each button its own delay through the arguments of QueueBump, but I would have to check what those two numbers mean in the animation class before relying on them. Keeping the timer as it is and choosing one button per tick needs nothing from outside this controller. A public bool fits the inspector-driven style of the fields around it, and since it defaults to false, existing scenes probably load with it off. A private index remembers where the next search starts. The loop begins there, wraps with a modulo and returns after the first bump, so ineligible buttons are passed over within the same tick rather than costing a silent one.

Take four buttons where only 0 and 2 qualify. Today every tick bumps both 0 and 2. With the option on, the first tick bumps 0 and moves the index to 1; the second skips 1, bumps 2 and moves the index to 3; the third skips 3, wraps and bumps 0 again. With the option off, the visiting order is still 0 to 3 and both 0 and 2 bump on each tick, as now.

An empty array never enters the loop, so the modulo cannot divide by zero. If nothing qualifies, the index stays put, and a lone eligible button bumps every tick. The index survives closing the window, so the sequence resumes where it stopped, which seems harmless. A test should pin down the 0, 2, 0 sequence, the wrap at the end of the array and the unchanged result when the option is off. The summary comment at the top speaks of a bump every two seconds for each such button, so it has to mention the new mode as well.

@@ -5,7 +5,8 @@
  * refreshes the button states, opens the window and then refreshes the marker and overlays, in
  * that order, because the second pass reads the flag arrays that the first pass fills. Action
  * buttons are registered only while the window is open and on top. Buttons for areas that can be
- * both seen and teleported to get a bump animation every two seconds.
+ * both seen and teleported to get a bump animation every two seconds, either all together or, with
+ * bumpInTurn set, one button each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     private static Color lockedColor = new Color(0.70f, 0.70f, 0.70f, 0.70f);
 
     public AudioClip unableToTeleportAudio;
+
+    /// <summary>
+    /// When set, each repeat of the bump animation moves on to the next available area's button
+    /// instead of bumping all of them at once.
+    /// </summary>
+    public bool bumpInTurn = false;
+    /// <summary>
+    /// Index in teleportButtons where the next search starts. Only used with bumpInTurn.
+    /// </summary>
+    private int nextBumpIndex;
 
     private bool mapButtonVisible;
 
@@ -311,13 +322,20 @@
         // The repeating call also fires while the window is closed, so this check confines bumps
         // to an open window.
         if (gameObject.activeInHierarchy && window.isOpen) {
-            for (int i = 0; i < teleportButtons.Length; i++) {
+            for (int n = 0; n < teleportButtons.Length; n++) {
+                int i = bumpInTurn ? (nextBumpIndex + n) % teleportButtons.Length : n;
                 if (teleportButtons[i] != null && teleportButtons[i].gameObject.activeInHierarchy && teleportButtons[i].isShown && teleportButtons[i].enabled)
                 {
                     // Only run bump if area is both unlocked AND owned.
                     if (unlockedAreas[i] && ownAreas[i])
                     {
                         teleportButtons[i].guiAnimation.QueueBump(0.1f, 2f);
+
+                        if (bumpInTurn)
+                        {
+                            nextBumpIndex = (i + 1) % teleportButtons.Length;
+                            return;
+                        }
                     }
                 }
             }
